The scanner reader gives up on ordinary GS1 logistic labels. A label that carries an expiry, best-before, production or packaging date, or a count, stops being read at that field. The whole scan is then treated as a plain identifier, so the product, pallet and lot on it are lost. In the bracketed written form, a lot that is not the last field also swallows everything after it. Scans should read the common label fields in any order, and also report the label's expiry date and count, so allocation dialogs can match pallets and lots from real labels.

Today `Read` knows only three application identifiers. AI 00 takes 18 characters, AI 01 or 02 take 14, and AI 10 runs to the next group separator or to the end. Any other pair of characters lands in the final else branch, which returns a reading holding only the trimmed code. For a pallet identifier that is the right fallback. For a GS1 label it is wrong: an SSCC or GTIN already read is thrown away the moment an unknown AI follows. Dates such as AI 17 and 15 are on most logistic labels, so this happens often.

Take "(01)09506000134352(17)251231(10)LOT1". The brackets are stripped, the GTIN is read, and then the next pair is "17". That falls through to the else, so the reading has Code set to the whole string and no product or lot. `Matches(Lot)` then compares the lot's code with the whole scan and fails.

The bracketed form has a second flaw. Removing every bracket also removes the only boundary a variable-length field has in that form. Take "(01)09506000134352(10)LOT1(17)251231". Today the lot becomes "LOT117251231", because AI 10 reads to the end when no group separator is present.

I am replacing the hard-coded branches with two small tables: fixed-length AIs with their data length, and variable-length AIs. The fixed table holds 00, 01 and 02 as before, plus the dates 11, 13, 15 and 17 at six digits each. The variable set holds 10 and the count AI 37. The loop then has one branch per kind instead of one per identifier. Values go into a dictionary keyed by AI, and the reading is built from it at the end.

For the bracketed form I do not strip the brackets blindly. I split on the opening bracket and drop the closing ones inside each part. I append a group separator after every part whose first two characters name a variable-length AI. The written form thus becomes the raw form, and one parser handles both. A trailing separator after a final lot is harmless: the index moves past it and the loop ends. The odd ")(" replacement had no effect of its own, since every bracket was removed anyway. Splitting keeps that outcome, so "(01)(09506000134352)" still reads the GTIN. A code not starting with a bracket keeps the old treatment of having its brackets removed.

Under the new lines, the first example reads the GTIN, an expiry of 31 December 2025 and the lot "LOT1". The second example now gives the lot "LOT1" and the same expiry, not a swallowed tail.

Widening the table raises the risk of reading a plain pallet identifier as GS1. So a six-digit fixed field is accepted only if it parses as a date: six ASCII digits, a month from 1 to 12, and a day no later than the month's last day. Day 00 stands for the last day of the month, as GS1 defines it. The year is taken in this century, which is enough for labels in use. An identifier such as "11ABCDEF" therefore still falls back to a whole-code reading. The variable branch keeps its old guard in spirit: it needs something read before it, or the bracketed form. That is now "any element read" rather than only an SSCC or GTIN, so a lot after a date is accepted too. 00, 01 and 02 keep their old lengths and no digit check, so those codes read exactly as before. When both 01 and 02 are present, 01 now wins. That only happens on a malformed label.

`BarcodeReading` gains `ExpiryDate` and `Quantity` as trailing optional parameters with null defaults, and its summary names their sources. Callers only call `InitializeAsync` and `Read` and use the reading's properties, so they compile and behave as before. The `Matches` methods are untouched. A count that is not a valid integer leaves `Quantity` null instead of failing the scan. The Read summary is rewritten to list the new fields and say that fields may come in any order.

Tests should pin several cases. The two label examples above should read in both bracketed and raw form, with a group separator after the lot. A date of "251200" should give 31 December. "11ABCDEF" and "0012345" should still come back whole with no SSCC. "37" followed by a count after a GTIN should set `Quantity`. A raw "10ABC" with nothing before it should stay a plain code, as it does today.

@@ -10,6 +10,15 @@
 public class BarcodeProcessor(IProductService productService)
 {
     private const char GroupSeparator = '\u001d';
+
+    // Fixed-length application identifiers and the length of their data; the six-digit ones are dates.
+    private static readonly Dictionary<string, int> FixedLengthAis = new()
+    {
+        ["00"] = 18, ["01"] = 14, ["02"] = 14, ["11"] = 6, ["13"] = 6, ["15"] = 6, ["17"] = 6,
+    };
+
+    // Variable-length application identifiers, ended by a group separator or by the end of the code.
+    private static readonly HashSet<string> VariableLengthAis = ["10", "37"];
     private Dictionary<string, Product> _productsByGtin = [];
 
     /// <summary>
@@ -27,33 +36,32 @@
     }
 
     /// <summary>
-    /// Splits a GS1 code, written "(00)…(01)…(10)…" or raw with a group separator after the lot, into
-    /// the handling unit (SSCC, AI 00), the product (GTIN, AI 01 or 02) and the lot code (AI 10). A
-    /// code that is not GS1 is kept whole in Code: a pallet identifier or a lot code as printed.
+    /// Splits a GS1 code, written "(00)…(01)…(10)…" or raw with a group separator after each
+    /// variable-length field, into the handling unit (SSCC, AI 00), the product (GTIN, AI 01 or 02),
+    /// the lot code (AI 10), the expiry date (AI 17) and the count (AI 37). The production, packaging
+    /// and best-before dates (AI 11, 13, 15) are read past. Fields may come in any order. A code that
+    /// is not GS1 is kept whole in Code: a pallet identifier or a lot code as printed.
     /// </summary>
     public BarcodeReading Read(string text)
     {
         var code = text.Trim();
-        var raw = code.Replace(")(", ")").Replace("(", "").Replace(")", "");
-        string? sscc = null, gtin = null, lot = null;
+        var bracketed = code.StartsWith('(');
+        var raw = bracketed ? ToElementString(code) : code.Replace("(", "").Replace(")", "");
+        var elements = new Dictionary<string, string>();
         var i = 0;
         while (i + 2 <= raw.Length)
         {
             var ai = raw.Substring(i, 2);
-            if (ai == "00" && i + 20 <= raw.Length)
+            if (FixedLengthAis.TryGetValue(ai, out var length) && i + 2 + length <= raw.Length
+                && (length != 6 || ParseDate(raw.Substring(i + 2, length)) != null))
             {
-                sscc = raw.Substring(i + 2, 18);
-                i += 20;
+                elements[ai] = raw.Substring(i + 2, length);
+                i += 2 + length;
             }
-            else if (ai is "01" or "02" && i + 16 <= raw.Length)
-            {
-                gtin = raw.Substring(i + 2, 14);
-                i += 16;
-            }
-            else if (ai == "10" && (gtin != null || sscc != null || code.StartsWith('(')))
+            else if (VariableLengthAis.Contains(ai) && (elements.Count > 0 || bracketed))
             {
                 var end = raw.IndexOf(GroupSeparator, i + 2);
-                lot = end < 0 ? raw[(i + 2)..] : raw[(i + 2)..end];
+                elements[ai] = end < 0 ? raw[(i + 2)..] : raw[(i + 2)..end];
                 i = end < 0 ? raw.Length : end + 1;
             }
             else
@@ -62,13 +70,40 @@
                 return new BarcodeReading(code, null, null, null);
             }
         }
+        var gtin = elements.GetValueOrDefault("01") ?? elements.GetValueOrDefault("02");
         var product = gtin == null ? null : _productsByGtin.GetValueOrDefault(gtin) ?? _productsByGtin.GetValueOrDefault(gtin[1..]);
-        return new BarcodeReading(code, sscc, product, lot);
+        var expiry = elements.TryGetValue("17", out var date) ? ParseDate(date) : null;
+        int? count = elements.TryGetValue("37", out var quantity) && int.TryParse(quantity, out var n) ? n : null;
+        return new BarcodeReading(code, elements.GetValueOrDefault("00"), product, elements.GetValueOrDefault("10"), expiry, count);
+    }
+
+    /// <summary>
+    /// Turns the written form into the raw one: the brackets go and each variable-length field gets
+    /// its group separator, so a lot followed by another field does not swallow it.
+    /// </summary>
+    private static string ToElementString(string code) =>
+        string.Concat(code.Split('(', StringSplitOptions.RemoveEmptyEntries).Select(part =>
+        {
+            var field = part.Replace(")", "");
+            return field.Length >= 2 && VariableLengthAis.Contains(field[..2]) ? field + GroupSeparator : field;
+        }));
+
+    /// <summary>Reads a GS1 date, YYMMDD in this century; day 00 stands for the last day of the month.</summary>
+    private static DateOnly? ParseDate(string value)
+    {
+        if (value.Length != 6 || !value.All(char.IsAsciiDigit))
+            return null;
+        var year = 2000 + int.Parse(value[..2]);
+        var month = int.Parse(value[2..4]);
+        var day = int.Parse(value[4..]);
+        if (month is < 1 or > 12 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateOnly(year, month, day == 0 ? DateTime.DaysInMonth(year, month) : day);
     }
 }
 
-/// <summary>What a scanned code names; Code is the whole scan.</summary>
-public record BarcodeReading(string Code, string? Sscc, Product? Product, string? LotCode)
+/// <summary>What a scanned code names; Code is the whole scan, ExpiryDate and Quantity come from AI 17 and 37.</summary>
+public record BarcodeReading(string Code, string? Sscc, Product? Product, string? LotCode, DateOnly? ExpiryDate = null, int? Quantity = null)
 {
     public bool Matches(HandlingUnit? handlingUnit) =>
         handlingUnit != null && (handlingUnit.HandlingUnitIdentifier == Sscc || handlingUnit.HandlingUnitIdentifier == Code);
